When only one axis of the twin integrator's grid is close to an edge, an averaged reading is interpolated bilinearly along both axes, even though the other axis still has enough slots for the spline. The reading can therefore jump as one time constant moves past the edge region, and a short axis keeps the long one from ever being splined.

We want an opt-in setting on the twin integrator that keeps the spline on whichever axis has room for it. It stays off by default so that existing readings do not change, and copying state leaves the setting alone.

CalculateExpAverage picks its interpolation with one combined test. The 4x4 spline path runs only if the spline flag is on, index1Low is at least 1 with index1Low + 2 below imax, and index2Low meets the same bounds against jmax. If any one of those fails, the whole reading goes to the bilinear branch. Lack of room on one axis therefore removes the spline from the other axis too, although the other axis still has all four of its samples.

The effect is more than a little lost accuracy, because the two branches disagree where they meet. Just below first-axis index 1, the bilinear branch puts nearly all its weight on row 1 and interpolates linearly along the second axis. At index 1 exactly, the spline path takes over and splines along the second axis. If the row is curved, those two readings differ, so a tiny move in one reciprocal produces a step in the result.

A concrete case makes it plain. I take a 10 by 10 grid whose rows each hold the square of the column number, and read at second-axis index 4.5. With first-axis index 0.5, index1Low is 0, the combined test fails, and the bilinear branch averages 16 and 25 to give 20.5. With first-axis index 1.5 the spline path works from 9, 16, 25 and 36 instead, and a cubic through evenly spaced samples would probably give something close to 20.25, the true square of 4.5.

With the setting on, the reading at index 0.5 splines rows 0 and 1 over columns 3 to 6 and then blends the two results linearly. Both rows are the same here, so the answer is whatever the spline yields from 9, 16, 25 and 36, which is the same value the interior path gets at 1.5. With the setting off, the reading stays 20.5 as it is now.

The cure is to judge room per axis. I split the combined condition into splineFits1 and splineFits2 with exactly the same bounds, and the full spline path still requires both. Two further branches cover the cases where just one of them holds: spline along the axis that fits, at the low and high slots of the other axis, then mix those two values with the existing linear fractions. Provided SplineUtil.Spline passes through its two middle samples, which is how the present code relies on it between slots, this removes the step, because at the hand-over both sides reduce to the same splined row.

I consider padding the grid instead, by repeating or extrapolating the edge slots so that the 4x4 path always applies. That invents values beyond the range the integrators represent, and the result near the edge would depend on the padding rule chosen. Staying linear across the edge axis uses only cells that exist. It also fits the present fallback, which remains the right answer in the corners, where neither axis has room.

The behaviour has to be opt-in. Other classes already take their averages from CalculateExpAverage, for instance SelectTwinExpIntegrator2, and the tests compare convolution values to a tight relative tolerance. Changing edge readings silently would shift numbers for anyone who has tuned against them. A boolean property, SplineNearEdges, defaulting to false, is enough. The private spline flag keeps its name and meaning, since this is a partial class and another part of it may read that field; when it is false, both new branches are skipped and everything is bilinear.

The lazily computed cells need care, because EnsureIntegralsCalculated has to cover every cell that gets read. For an axis that is splined I pass the same bounds the 4x4 path passes, low minus 1 and high plus 2. For an axis that stays linear I pass plain low and high, as the bilinear branch does. For the example at 0.5 and 4.5 that means 0 and 3 for the lower bounds and 1 and 7 for the upper ones. Nothing reaches that method that it does not already receive on the axis in question, though its handling of mixed windows should still be checked for integrators with full histories.

Short axes are the other case worth naming. An axis with three slots can never satisfy low of at least 1 together with low plus 2 below 3, so today such a grid is bilinear everywhere, however many slots the other axis has. With the setting on, the longer axis is splined wherever it has room. A whole-number index on the last slot is harmless as well: low and high coincide there, and the linear mix puts all its weight on the low value.

The four row expressions in the 4x4 path each spell out a full set of cell lookups, and the new branches need the same lookups once more along each axis. I put them in two small helpers, SplineAlongAxis1 and SplineAlongAxis2, and let the existing path use the second one. The cells and the argument order are unchanged, so interior results stay as they are.

CopyState's comment says that the fade constant and the spline flag are not copied. I treat the new setting the same way: it is a choice about how to read the grid, not part of the grid's state, so a destination keeps its own. The comment has to mention it, and so does the description at the top of the file, which at present promises bilinear interpolation everywhere outside the interior.

A test should pin three things. With the setting off, edge readings equal the present bilinear values. With it on, readings just below and exactly at the first interior slot of one axis agree closely while the other axis sits between slots, and the same holds with the axes exchanged. Finally, interior and corner readings are identical whichever way the setting stands.

@@ -2,7 +2,9 @@
  * Combines two approximate Laplace integrators, one per axis, into a grid of integrals indexed by
  * a pair of slots, and evaluates that grid at any pair of reciprocal time constants. Each
  * reciprocal is turned into a fractional slot index, and the grid is interpolated between slots:
- * with a bicubic spline away from the edges, bilinearly otherwise. Each axis is wrapped in an
+ * with a bicubic spline away from the edges, bilinearly otherwise. With SplineNearEdges set, an
+ * axis that has room for the spline keeps it even when the other axis is too close to an edge and
+ * is interpolated linearly. Each axis is wrapped in an
  * IntegratorHandler that subscribes to its integrator's OnInput. On each input the owner polls
  * both integrators' last-input times and steps once both have moved past the last added time,
  * unless both keep full histories. Evaluate pairs the interpolated average with an exponent built
@@ -59,9 +61,14 @@
 		private DoubleDelta m_deltaTimer = new DoubleDelta();
 		/// <summary>
 		/// Selects the 4x4 spline path in CalculateExpAverage whenever the indices leave room for
-		/// it.
+		/// it. When false, every reading is bilinear and m_splineNearEdges has no effect.
 		/// </summary>
 		private bool spline = true;
+		/// <summary>
+		/// When true, an axis with room for the spline uses it even if the other axis has none.
+		/// When false, both axes need room, otherwise both are interpolated linearly.
+		/// </summary>
+		private bool m_splineNearEdges = false;
 		/// <summary>
 		/// Reusable scratch vectors for GetAndInitTimeFirstNeededVec. They start empty, so the
 		/// first call allocates.
@@ -121,6 +128,21 @@
 		public double? FadeTimeConstant {
 			get { return m_fadeTimeConstant; }
 			set { m_fadeTimeConstant = value; }
+		}
+
+		/// <summary>
+		/// Optional setting that keeps the spline on one axis while the other is near a grid edge.
+		/// </summary>
+		/// <remarks>
+		/// False by default, in which case a reading near any edge is bilinear. When true, only
+		/// the axis that lacks room for the spline is interpolated linearly, so readings do not
+		/// switch method on both axes at once. Readings where both axes have room, or neither
+		/// has, are the same either way. The setting affects CalculateExpAverage and everything
+		/// computed from it, and may be changed at any time.
+		/// </remarks>
+		public bool SplineNearEdges {
+			get { return m_splineNearEdges; }
+			set { m_splineNearEdges = value; }
 		}
 
 		public event TimedTwinDataHandler OnInput;
@@ -231,19 +253,35 @@
 
 			// The spline reads rows and columns low-1 through low+2, so it needs low >= 1 and
 			// low+2 < max. For example, imax = 10 allows index1Low from 1 to 7.
-			if (spline && index1Low >= 1 && index1Low + 2 < imax && index2Low >= 1 && index2Low + 2 < jmax) {
+			bool splineFits1 = index1Low >= 1 && index1Low + 2 < imax;
+			bool splineFits2 = index2Low >= 1 && index2Low + 2 < jmax;
+			if (spline && splineFits1 && splineFits2) {
 				EnsureIntegralsCalculated(index1Low - 1, index2Low - 1, index1High + 2, index2High + 2);
 				// Each lineN interpolates along the second axis at index2Frac over columns
 				// low-1..low+2. line0 to line3 cover rows low-1 to low+2.
-				double line0 = SplineUtil.Spline(index2Frac, m_integrals[index1Low - 1, index2Low - 1], m_integrals[index1Low - 1, index2Low], m_integrals[index1Low - 1, index2Low + 1], m_integrals[index1Low - 1, index2Low + 2]);
-				double line1 = SplineUtil.Spline(index2Frac, m_integrals[index1Low, index2Low - 1], m_integrals[index1Low, index2Low], m_integrals[index1Low, index2Low + 1], m_integrals[index1Low, index2Low + 2]);
-				double line2 = SplineUtil.Spline(index2Frac, m_integrals[index1Low + 1, index2Low - 1], m_integrals[index1Low + 1, index2Low], m_integrals[index1Low + 1, index2Low + 1], m_integrals[index1Low + 1, index2Low + 2]);
-				double line3 = SplineUtil.Spline(index2Frac, m_integrals[index1Low + 2, index2Low - 1], m_integrals[index1Low + 2, index2Low], m_integrals[index1Low + 2, index2Low + 1], m_integrals[index1Low + 2, index2Low + 2]);
+				double line0 = SplineAlongAxis2(index1Low - 1, index2Low, index2Frac);
+				double line1 = SplineAlongAxis2(index1Low, index2Low, index2Frac);
+				double line2 = SplineAlongAxis2(index1Low + 1, index2Low, index2Frac);
+				double line3 = SplineAlongAxis2(index1Low + 2, index2Low, index2Frac);
 				// Interpolates the four row results along the first axis at index1Frac.
 				double line = SplineUtil.Spline(index1Frac, line0, line1, line2, line3);
 				return line;
+			} else if (spline && m_splineNearEdges && splineFits2) {
+				// Only the second axis has room: spline along the two nearest rows, then mix
+				// them linearly along the first axis.
+				EnsureIntegralsCalculated(index1Low, index2Low - 1, index1High, index2High + 2);
+				double rowLow = SplineAlongAxis2(index1Low, index2Low, index2Frac);
+				double rowHigh = SplineAlongAxis2(index1High, index2Low, index2Frac);
+				return rowLow * index1Frac2 + rowHigh * index1Frac;
+			} else if (spline && m_splineNearEdges && splineFits1) {
+				// Only the first axis has room: the same with rows and columns exchanged.
+				EnsureIntegralsCalculated(index1Low - 1, index2Low, index1High + 2, index2High);
+				double columnLow = SplineAlongAxis1(index1Low, index1Frac, index2Low);
+				double columnHigh = SplineAlongAxis1(index1Low, index1Frac, index2High);
+				return columnLow * index2Frac2 + columnHigh * index2Frac;
 			} else {
-				// Bilinear fallback, used near the grid edges or when spline is false.
+				// Bilinear fallback, used when spline is false, when neither axis has room, or
+				// when only one has room and m_splineNearEdges is false.
 				EnsureIntegralsCalculated(index1Low, index2Low, index1High, index2High);
 				// Example: with fracs 0.25 (first axis) and 0.5 (second), the weights are 0.375
 				// for low/low, 0.375 for low/high, 0.125 for high/low and 0.125 for high/high,
@@ -254,6 +292,22 @@
 					+ m_integrals[index1High, index2High] * index1Frac * index2Frac;
 				return value;
 			}
+		}
+
+		/// <summary>
+		/// Splines down column index2 over rows index1Low-1 to index1Low+2. The caller must have
+		/// checked that those rows exist and that their integrals are calculated.
+		/// </summary>
+		private double SplineAlongAxis1(int index1Low, double index1Frac, int index2) {
+			return SplineUtil.Spline(index1Frac, m_integrals[index1Low - 1, index2], m_integrals[index1Low, index2], m_integrals[index1Low + 1, index2], m_integrals[index1Low + 2, index2]);
+		}
+
+		/// <summary>
+		/// Splines across row index1 over columns index2Low-1 to index2Low+2, under the same
+		/// conditions as SplineAlongAxis1.
+		/// </summary>
+		private double SplineAlongAxis2(int index1, int index2Low, double index2Frac) {
+			return SplineUtil.Spline(index2Frac, m_integrals[index1, index2Low - 1], m_integrals[index1, index2Low], m_integrals[index1, index2Low + 1], m_integrals[index1, index2Low + 2]);
 		}
 
 		/// <summary>
@@ -314,7 +368,7 @@
 		/// <summary>
 		/// Copies into dst's existing arrays using src's dimensions, so dst needs at least as many
 		/// slots. Progress cells are copied only when both sides have the array. The fade constant
-		/// and spline flag are not copied.
+		/// and both spline flags are not copied, so dst keeps its own SplineNearEdges setting.
 		/// </summary>
 		public static void CopyState(TwinApproxLaplaceIntegrator2 src, TwinApproxLaplaceIntegrator2 dst) {
 			dst.m_deltaTimer.Set(src.m_deltaTimer);
